Biller accounts misbehave when a date in their data is missing or cannot be read. The amount-due text then states today's date as the bill's due date, which the user may take as a real deadline, and with neither a bill nor a linked reminder it breaks off after "due on". An MFA biller whose last-update time is unreadable is also never refreshed, even when its result status says additional data is required. The text should name a due date only when one is known, ending after "due" otherwise, and that status should always call for a refresh.

Both problems have the same root: date values arrive as text, and the code does the wrong thing when that text does not parse. In AmountDueDisplay a failed DateTime.TryParse on BillPresentment.DueDate sets parsedTime to DateTime.Now, so a guess is formatted exactly like a real due date. In RefreshNeeded a failed parse of LastUpdatedDateTime makes the whole return expression false, and the result status goes down with it.

The first one matters most to a user. Take a bill with AmountDue 25, UseAdditionalAmount false and a null DueDate, read on 14 March 2014 in a US culture. The present lines give "Amount $25.00 due on 3/14/2014", and the next day the same bill claims to be due on the 15th. Nothing in the text hints that the date is made up. The link success message takes its text from AmountDueDisplay, so the invented date can reach the user right after linking a biller.

The class already has the right answer next door. The DueDate property is documented as never substituting today's date for a missing or bad one, and it yields an empty string instead. AmountDueDisplay can take its bill date from there rather than parse the same field a second time under a different rule. After that the two members cannot disagree about one bill. The comment on DueDate describes itself by contrast with AmountDueDisplay, which stops being true, so it has to be reworded to say what the property returns and who relies on it.

An empty date then needs its own wording, because the present format string always writes "due on" followed by whatever the date is. That is already awkward today when there is neither a bill nor a reminder: the text is "Amount $0.00 due on " with nothing after it. I end the sentence after "due" whenever the date is empty, so the 25-dollar example becomes "Amount $25.00 due" and the case without any data becomes "Amount $0.00 due". When a date is known, the format string is the same as now, so a bill due on 20 March 2014 still reads "Amount $25.00 due on 3/20/2014".

I considered borrowing the linked reminder's date when the bill's own date is unreadable, since the method already looks up a reminder when there is no bill at all. I decide against it. The reminder may well describe a different billing period, and pairing the bill's amount with the reminder's date would again present a guess as fact. The reminder branch stays as the source for both amount and date only when BillPresentment is null, and there the date comes from DueDateTime through ToShortDateString, so it still gets the "due on" wording.

For RefreshNeeded the cause is how the conditions are grouped. The status test appears twice: once in the branch for billers without MFA or without a timestamp, and once inside the parentheses behind the DateTime.TryParse call. In the second spot it only counts if the timestamp parses. An MFA biller with LastUpdatedDateTime "n/a" and ResultStatus ADDITIONAL_DATA_REQUIRED returns false today, while the same biller with a blank timestamp returns true. Unreadable text tells us no more than blank text does, so the two should not differ.

Testing the status first and returning true at once removes both the duplication and the dependency. What is left is purely the staleness question: without MFA or a timestamp the answer is false, and otherwise the update must parse and be more than 24 hours old. The "n/a" biller now returns true. An MFA biller last updated 25 hours ago with some other status still returns true, and one updated an hour ago with that other status still returns false.

I also thought about treating an unreadable timestamp as stale in itself, so that it would trigger a refresh whatever the status. That goes further than the problem requires. A blank timestamp does not count as stale now, and making garbage text count would probably cause repeated refreshes for a biller whose server keeps sending the same bad value. Such a biller with no pending status therefore keeps returning false, and the comment on LastUpdatedDateTime should say that an unparsable value behaves like a blank one and that the status decides alone.

The effect on callers is narrow. No signature or JSON name changes, and the stored text of both dates is untouched. Whoever reads AmountDueDisplay sees different wording only when the date is unknown, and whoever calls RefreshNeeded sees a different answer only for an MFA biller with an unparsable timestamp and the additional-data status. It is still worth checking that nothing splits the display text on "due on", though that is unlikely for a string meant for the screen.

Tests should pin the display text for a bill with a good date, a null date and an unparsable one, and for no bill and no reminder, with the culture fixed so that currency and date formats are stable. For RefreshNeeded they should cross the status with a blank, an unparsable, a recent and a 25-hour-old timestamp on an MFA biller, plus a non-MFA biller with an old timestamp and another status, which must stay false.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Kept as text and parsed with DateTime.TryParse in RefreshNeeded and GetMFATooltip; an
-        /// unparsable value never counts as stale and gives no tooltip.
+        /// unparsable value is treated like a blank one: it never counts as stale and gives no
+        /// tooltip, and RefreshNeeded then goes by ResultStatus alone.
         /// </summary>
         [JsonProperty("lastUpdatedDateTime")]
         public string LastUpdatedDateTime {get;set;}
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Prefers BillPresentment; without it, uses the linked reminder, and with neither it keeps
-        /// amount 0 and an empty date, e.g. "Amount $0.00 due on " in a US culture.
+        /// amount 0. A date is named only when one is known, e.g. "Amount $25.00 due on 3/20/2014"
+        /// in a US culture; otherwise the text ends after "due", e.g. "Amount $25.00 due".
         /// </summary>
         [JsonIgnore]
         public string AmountDueDisplay
@@ -129,11 +131,8 @@
                 if (BillPresentment != null)
                 {
                     amountDue = UseAdditionalAmount ? BillPresentment.MinimumPaymentDue : BillPresentment.AmountDue;
-                    DateTime parsedTime;
-                    // A missing or unparsable DueDate shows today's date rather than failing.
-                    if (!DateTime.TryParse(BillPresentment.DueDate, out parsedTime))
-                        parsedTime = DateTime.Now;
-                    dueDate = parsedTime.ToShortDateString();
+                    // Empty when the bill's due date is missing or unparsable.
+                    dueDate = DueDate;
                 }
                 else
                 {
@@ -144,7 +143,12 @@
                         dueDate = reminder.DueDateTime.ToShortDateString();
                     }
                 }
-               return string.Format("Amount {0:C2} due on {1}", amountDue, dueDate); 
+                // Without a known date, leave it out instead of ending on a dangling "on".
+                if (string.IsNullOrEmpty(dueDate))
+                {
+                    return string.Format("Amount {0:C2} due", amountDue);
+                }
+                return string.Format("Amount {0:C2} due on {1}", amountDue, dueDate);
             }
         }
 
@@ -179,8 +183,9 @@
         }
 
         /// <summary>
-        /// Unlike AmountDueDisplay, this never substitutes today's date for a missing or bad due
-        /// date.
+        /// Short date of the bill, or an empty string when there is no BillPresentment or its due
+        /// date is missing or unparsable. AmountDueDisplay takes the bill's date from here, so the
+        /// two always agree.
         /// </summary>
         [JsonIgnore]
         public string DueDate
@@ -327,24 +332,25 @@
         }
 
         /// <summary>
-        /// Without MFA or a timestamp, only ResultStatus ADDITIONAL_DATA_REQUIRED triggers a
-        /// refresh. For MFA billers, an update more than 24 hours old also triggers one, e.g. 25
-        /// hours ago gives true. An unparsable timestamp returns false even when that status is
-        /// set.
+        /// ResultStatus ADDITIONAL_DATA_REQUIRED always triggers a refresh. For MFA billers, an
+        /// update more than 24 hours old also triggers one, e.g. 25 hours ago gives true. A blank
+        /// or unparsable timestamp does not count as old, so only that status matters then.
         /// </summary>
         public bool RefreshNeeded()
         {
+            // The status is enough on its own, whether or not the timestamp can be read.
+            if (this.ResultStatus == "ADDITIONAL_DATA_REQUIRED")
+            {
+                return true;
+            }
             if (!IsMFAAccount || string.IsNullOrWhiteSpace(LastUpdatedDateTime))
             {
-                return this.ResultStatus == "ADDITIONAL_DATA_REQUIRED";
-            }
-            else
-            {
-                DateTime lastUpdate;
-                // Check if last update is greater than 24 hrs
-                return DateTime.TryParse(LastUpdatedDateTime, out lastUpdate)
-                        && ((DateTime.Now - lastUpdate) > TimeSpan.FromHours(24) || this.ResultStatus == "ADDITIONAL_DATA_REQUIRED");
-            }
+                return false;
+            }
+            DateTime lastUpdate;
+            // Check if last update is greater than 24 hrs
+            return DateTime.TryParse(LastUpdatedDateTime, out lastUpdate)
+                    && (DateTime.Now - lastUpdate) > TimeSpan.FromHours(24);
         }
         /// <summary>
         /// Fills MFATooltipText with the last update's short date as {0} and short time as {1}; no
